When a collectible's XML data is wrong, building the collectible fails with errors that name neither the XML file nor the problem. Three situations give this trouble. The file may hold something other than collectible data. It may list two animations under the same name. It may not define the "idle" animation that every collectible starts playing.

A level with many pickups that share a few data files is then hard to fix. Each of these cases should fail while the collectible is being built, with a message that names the XML path and the offending animation.

The constructor reads the xmlPath property from the map object and hands the path to LoadConfiguration. That method casts whatever XmlSerializer.ReadFromXml returns straight to CollectibleData. It then fills the Animations dictionary with Dictionary.Add, keyed by animation.Name. Once LoadConfiguration returns, the constructor calls PlayAnimation("idle") and relies only on a comment saying the XML is expected to define that name. None of these steps knows which file it is working on when something goes wrong, and the path is only in scope inside the constructor and LoadConfiguration.

The loop comment says it outright: a repeated animation name makes Dictionary.Add throw ArgumentException. That exception carries the framework's generic duplicate-key text, with no path and no animation name. The cast has the same weakness. If the file deserializes to another data type, the cast throws an InvalidCastException naming only the two types. If the file produces nothing, the cast yields null and the next line, data.FrameHeight, throws a NullReferenceException. For a missing "idle" animation, the failure probably surfaces inside PlayAnimation as a lookup failure, or the pickup silently never animates. Either way it shows up far from the data file that caused it.

The fix belongs inside LoadConfiguration because it is the only place that has the path, the deserialized object and the finished dictionary together. I do three things there. First, I keep the result of ReadFromXml as a plain object and test it with "is CollectibleData" before casting. I use "is" rather than "as" because the check also works if CollectibleData is not a reference type. Second, inside the loop I check Animations.ContainsKey(animation.Name) before Add. Third, after the loop I check that the idle animation is present. Each failure throws with the path in its message. The duplicate case names the repeated animation too.

I keep the exception types as they are where I can. A duplicate name still throws ArgumentException, so any code that catches it keeps working, and the comment above the loop is rewritten to say the name and file are now reported. A wrong data type still throws InvalidCastException. The null case moves from NullReferenceException to that same InvalidCastException, which describes it better. The missing idle animation gets an InvalidOperationException, because it is a configuration state problem rather than a bad argument.

The string "idle" would now appear twice, once in the check and once in the constructor. So I move it into a private constant, IdleAnimationName, and use it in both places. This also makes the constructor comment false: the XML is no longer just expected to define the animation, LoadConfiguration has already verified it. I reword that comment. The new exception types need System, so I add it to the usings inside the namespace, next to System.Collections.Generic.

Take an example where the data file at path "Data/Coin.xml" lists two entries named "idle". Today Dictionary.Add throws ArgumentException with the stock duplicate-key message. After the change it throws ArgumentException with "The file 'Data/Coin.xml' defines the animation 'idle' more than once." Now take a file whose only animation is "spin". Today LoadConfiguration succeeds and the trouble appears in PlayAnimation("idle"). After the change LoadConfiguration itself throws InvalidOperationException, saying that 'Data/Coin.xml' does not define the 'idle' animation.

Some edge cases. The duplicate check runs after the texture is loaded, as Add did before. I key it on animation.Name, which is the same key Add uses, so the check can never disagree with the dictionary. An empty animation list now fails at the idle check instead of further on. A null AnimationsData still fails in foreach as it does today, and I leave that alone because the task is about the three named cases. Valid files behave exactly as before: the same fields are set in the same order, and PlayAnimation receives the same "idle" string. Level keeps casting map objects to Collectible and iterating over them unchanged.

A test should load a well-formed file and assert that the idle animation is playing. It should then cover three bad files: a duplicate name, a missing idle animation, and a file holding another data type. For each, assert the exception type and that the message contains the path. For the duplicate case, the message should also contain the animation name.

@@ -6,6 +6,7 @@
  */
 namespace Project_Zaldazo.GameObjects
 {
+    using System;
     using System.Collections.Generic;
 
     using Microsoft.Xna.Framework;
@@ -23,6 +24,9 @@
     public class Collectible : GameObject
     {
         //fields
+        // Name of the animation every collectible plays once it is constructed.
+        private const string IdleAnimationName = "idle";
+
         private Effect _effectOnPlayer;
 
         //Properties
@@ -44,21 +48,28 @@
             Enabled = true;
             DrawDepth = 0.875f; //RIGHT BEHIND THE PLAYER
 
-            // The XML data is expected to define an animation with this name.
-            PlayAnimation("idle");
+            // LoadConfiguration has already checked that the XML data defines this animation.
+            PlayAnimation(IdleAnimationName);
         }
 
         //Methods
         private void LoadConfiguration(string path)
         {
-            CollectibleData data = (CollectibleData)XmlSerializer.ReadFromXml(path);
+            object loadedData = XmlSerializer.ReadFromXml(path);
+            if (!(loadedData is CollectibleData))
+            {
+                throw new InvalidCastException(
+                    "The file '" + path + "' does not contain collectible data.");
+            }
+
+            CollectibleData data = (CollectibleData)loadedData;
             FrameHeight = data.FrameHeight;
             FrameWidth = data.FrameWidth;
             CollisionRectangle = data.CollisionRectangle;
             Animations = new Dictionary<string, Animation>();
             _effectOnPlayer = data.EffectOnPlayer;
-            // Animations are keyed by name, so two entries with the same name make Dictionary.Add
-            // throw ArgumentException.
+            // Animations are keyed by name; a repeated name throws ArgumentException naming both
+            // the animation and the file it came from.
             foreach (AnimationData ad in data.AnimationsData)
             {
                 Texture2D texture = GameReference.Content.Load<Texture2D>(ad.TexturePath);
@@ -66,7 +77,20 @@
                 animation.LoopAnimation = ad.LoopAnimation;
                 animation.FrameLength = ad.FrameLength;
 
+                if (Animations.ContainsKey(animation.Name))
+                {
+                    throw new ArgumentException(
+                        "The file '" + path + "' defines the animation '" + animation.Name + "' more than once.",
+                        "path");
+                }
+
                 Animations.Add(animation.Name, animation);
+            }
+
+            if (!Animations.ContainsKey(IdleAnimationName))
+            {
+                throw new InvalidOperationException(
+                    "The file '" + path + "' does not define the '" + IdleAnimationName + "' animation.");
             }
         }
     }
